The academy rule tests check a learner's saved progress only through the same running services that saved it. If a failed quiz, a deletion or a new learner never reached the disk properly, those tests could still pass, and the learner would find out at the next start of the app. The tests should prove that learners, failed-quiz counts, mastery and deletions are still right when the app is started again on the same data, and that a change to one learner leaves the others alone. Every existing check has to stay.

The tests I am looking at all end the same way: they ask the progress store from the current service provider what it holds. In the quiz test, `saved` comes from `sp`, the very provider whose player has just recorded the two failures. The deletion test and the locked-file test do likewise with their `store`. That proves the running services agree with themselves, not that the next start of the app would see the same thing.

The cause is in how each test gets its data root. The quiz test calls `LearnerAsync` with `AppComposition.TempRoot()` inline, the deletion test does the same, and the locked-file test passes it straight to `Compose`. The root is never kept in a variable, so nothing can open the same data a second time. To ask the question at all, a test has to hold on to its root.

Take two wrong answers in the quiz test. Today the check reads `ConsecutiveFails["ai-basics.meet-ai.ask-well"]` from the live store and expects 2. Suppose the store counted correctly in memory but wrote the file without that dictionary: the live read would still give 2 and the test would pass, while a learner who closed the app would come back with no failures on record. With a read through freshly composed services, the same fault makes the lookup fail on a missing key.

So I want one small helper that composes the services anew on a given root, reads all learners and disposes of that provider again. I call it `AfterRestartAsync`, because that is the situation it stands for. It returns an array, which lets a test use `Assert.Single` for one learner or look people up by name when there are several, and the read is complete before the provider goes away.

An alternative would be to open `progress.stud` directly, since the locked-file test already knows its path. I decide against that: it would tie these tests to the stored format, which is the store's own business, and it would miss a fault in reading the file back. Going through `IAcademyProgressStore` covers writing and reading together and says nothing about how the bytes look.

Another route is to drive the whole view model after the restart and check which learner it selects. That is a different rule, about the start screen, and these lines do not tell me what the intended selection is when several learners exist. I keep to the saved record, which the tests already talk about, and leave the screen alone.

I leave the first provider alive while the second one reads. That is slightly stricter than a polite shutdown, because it demands that a save is on disk when it completes and not only when the services are disposed. It should not cause a sharing conflict either: the locked-file test opens the progress file with `FileShare.None` after two saves while its provider is still alive, so the store evidently holds no handle between calls. I do assume that two compositions on one root share no other exclusive resource, which is probably so.

In the quiz test I read after a restart twice. After the first failure the count must be 1, which shows that each attempt is saved as it happens and not only the last. After the second it must be 2, with no completed lessons, the same profile id, and the same mastery for `prompting` as the live record. I compare mastery to six decimal places, since the point is that the value survives, not how its last digits are written.

Two further situations belong beside that test. A learner who has only just been made, and has answered nothing, should come back with the same id, the name Sam, and empty failure and completion records. And with Mia saved next to Sam, a failed quiz by Sam should leave two learners on disk, Sam with a count of 1 and Mia with no failures at all. That second one catches a save that replaces the whole file or writes to the wrong record, which a test with a single learner cannot notice.

Deletion has a similar blind spot. The present test has one learner, so after confirming, `Assert.Empty` holds whether the store removed Sam or simply threw everything away. I keep that test and add that the data is also empty after a restart, since a deleted learner who returns would be a nasty surprise. A separate case saves Mia first, deletes Sam through the same two commands, and expects exactly Mia afterwards.

The locked-file test already expects Mia and Sam to survive Ada's failed save. I repeat that expectation after a restart, where it matters most. Then, with the lock gone, I save Ada again and expect all three names, so a failed save is shown not to leave the store stuck. I sort the names for that last comparison, because whether the store lists learners by name or by arrival is not the subject here, and with Ada arriving last the two orders differ.

Several of these cases need a plain learner record, and the locked-file test already builds the same one inline in two places. A one-line `NewLearner` builds it from a name, with the `builders` band and the current time as now, so the existing saves keep their meaning and the new cases stay readable. No existing assertion is removed or weakened, and nothing outside the tests has to change. If one of the new expectations does fail, it points at a real fault in what is kept on disk, and the store is where to look.

@@ -18,10 +18,21 @@
         return (sp, vm);
     }
 
+    // The learners as the next start of the app finds them: read by newly composed services on the same root.
+    private static async Task<LearnerProgress[]> AfterRestartAsync(string root)
+    {
+        await using var sp = Compose(root);
+        return [.. await sp.GetRequiredService<IAcademyProgressStore>().GetAllAsync()];
+    }
+
+    private static LearnerProgress NewLearner(string name) =>
+        new() { Profile = new LearnerProfile(name, name, "builders", DateTimeOffset.UtcNow) };
+
     [Fact]
     public async Task A_failed_quiz_drops_the_pages_to_the_simpler_level_and_a_second_fail_sends_the_learner_back_a_lesson()
     {
-        var (sp, vm) = await LearnerAsync("builders", AppComposition.TempRoot());
+        var root = AppComposition.TempRoot();
+        var (sp, vm) = await LearnerAsync("builders", root);
         await using var _ = sp;
         var player = await OpenAsync(vm, "Asking good questions");
 
@@ -29,6 +40,7 @@
         Assert.False(player.Quiz!.IsPassed);
         Assert.Equal("Try again", player.Quiz.NextStepTitle);
         Assert.StartsWith("# Asking good questions\n\nTell the AI **exactly**", player.ContentMarkdown);
+        Assert.Equal(1, Assert.Single(await AfterRestartAsync(root)).ConsecutiveFails["ai-basics.meet-ai.ask-well"]);
 
         player.Quiz.RestartQuizCommand.Execute(null);
         await AnswerQuizAsync(player, right: false);
@@ -37,6 +49,44 @@
         Assert.Equal(2, saved!.ConsecutiveFails["ai-basics.meet-ai.ask-well"]);
         Assert.Empty(saved.CompletedLessons);
         Assert.True(saved.Mastery["prompting"].Value < 0.5);
+
+        var reopened = Assert.Single(await AfterRestartAsync(root));
+        Assert.Equal(saved.Profile.Id, reopened.Profile.Id);
+        Assert.Equal(2, reopened.ConsecutiveFails["ai-basics.meet-ai.ask-well"]);
+        Assert.Empty(reopened.CompletedLessons);
+        Assert.Equal(saved.Mastery["prompting"].Value, reopened.Mastery["prompting"].Value, 6);
+    }
+
+    [Fact]
+    public async Task A_new_learner_is_still_there_after_a_restart()
+    {
+        var root = AppComposition.TempRoot();
+        var (sp, vm) = await LearnerAsync("creators", root);
+        await using var _ = sp;
+
+        var reopened = Assert.Single(await AfterRestartAsync(root));
+
+        Assert.Equal(vm.SelectedProfile!.Profile.Id, reopened.Profile.Id);
+        Assert.Equal("Sam", reopened.Profile.Name);
+        Assert.Empty(reopened.ConsecutiveFails);
+        Assert.Empty(reopened.CompletedLessons);
+    }
+
+    [Fact]
+    public async Task A_failed_quiz_is_saved_for_the_learner_who_took_it_and_for_nobody_else()
+    {
+        var root = AppComposition.TempRoot();
+        var (sp, vm) = await LearnerAsync("builders", root);
+        await using var _ = sp;
+        await sp.GetRequiredService<IAcademyProgressStore>().SaveAsync(NewLearner("Mia"));
+        var player = await OpenAsync(vm, "Asking good questions");
+
+        await AnswerQuizAsync(player, right: false);
+
+        var reopened = await AfterRestartAsync(root);
+        Assert.Equal(2, reopened.Length);
+        Assert.Equal(1, reopened.Single(p => p.Profile.Name == "Sam").ConsecutiveFails["ai-basics.meet-ai.ask-well"]);
+        Assert.Empty(reopened.Single(p => p.Profile.Name == "Mia").ConsecutiveFails);
     }
 
     [Fact]
@@ -72,7 +122,8 @@
     [Fact]
     public async Task A_learner_is_deleted_only_after_confirming_and_then_a_new_one_must_be_made()
     {
-        var (sp, vm) = await LearnerAsync("lifelong", AppComposition.TempRoot());
+        var root = AppComposition.TempRoot();
+        var (sp, vm) = await LearnerAsync("lifelong", root);
         await using var _ = sp;
         var store = sp.GetRequiredService<IAcademyProgressStore>();
 
@@ -85,22 +136,42 @@
         Assert.False(vm.HasActiveProfile);
         Assert.True(vm.IsEditingProfile);
         Assert.False(vm.CanCancelProfileEdit);
+        Assert.Empty(await AfterRestartAsync(root));
+    }
+
+    [Fact]
+    public async Task Deleting_one_learner_keeps_the_others_after_a_restart()
+    {
+        var root = AppComposition.TempRoot();
+        var (sp, vm) = await LearnerAsync("lifelong", root);
+        await using var _ = sp;
+        await sp.GetRequiredService<IAcademyProgressStore>().SaveAsync(NewLearner("Mia"));
+
+        vm.RequestDeleteProfileCommand.Execute(null);
+        await vm.ConfirmDeleteProfileCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Mia"], (await AfterRestartAsync(root)).Select(p => p.Profile.Name));
     }
 
     [Fact]
     public async Task A_save_while_the_progress_file_cannot_be_read_keeps_the_other_learners()
     {
-        await using var sp = Compose(AppComposition.TempRoot());
+        var root = AppComposition.TempRoot();
+        await using var sp = Compose(root);
         var store = sp.GetRequiredService<IAcademyProgressStore>();
         foreach (var name in new[] { "Mia", "Sam" })
-            await store.SaveAsync(new LearnerProgress { Profile = new LearnerProfile(name, name, "builders", DateTimeOffset.UtcNow) });
+            await store.SaveAsync(NewLearner(name));
         var file = Path.Combine(sp.GetRequiredService<ISharedStorage>().UserDataCorpus, "ai-academy", "progress.stud");
 
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
             await Assert.ThrowsAnyAsync<IOException>(() =>
-                store.SaveAsync(new LearnerProgress { Profile = new LearnerProfile("Ada", "Ada", "builders", DateTimeOffset.UtcNow) }));
+                store.SaveAsync(NewLearner("Ada")));
 
         Assert.Equal(["Mia", "Sam"], (await store.GetAllAsync()).Select(p => p.Profile.Name));
+        Assert.Equal(["Mia", "Sam"], (await AfterRestartAsync(root)).Select(p => p.Profile.Name));
+
+        await store.SaveAsync(NewLearner("Ada"));
+        Assert.Equal(["Ada", "Mia", "Sam"], (await AfterRestartAsync(root)).Select(p => p.Profile.Name).Order());
     }
 
     [Fact]
